The guide-star image helpers spell out the same pixel scans several times. The search for the brightest value is hand-written in the profile and half-flux diameter code although a public method already does it. The half-flux diameter code also walks the whole crop twice with the same threshold test, then guards against the two walks disagreeing. Anyone adjusting one copy has to find and match the others. Each scan should be written once, with the set of star pixels decided in a single place. Every returned value must stay exactly as it is today.

The helpers work on a flat grayscale buffer, and the same two questions keep being answered with fresh loops. The first is what the largest byte in a stretch of pixels is. ComputePeak answers it, yet ComputeProfile has its own indexed loop per row to fill rowMax, and ComputeHfd has a one-line foreach to fill peak. The second is which pixels count as star. ComputeHfd answers that with two nested row and column loops, each computing crop[rowOffset + col] - threshold and skipping anything not above zero.

The second duplication bothers me more. The first walk builds the centroid sums and the second builds the distance list, and both must select the same pixels for the result to mean anything. The present code admits this: after the second walk it tests for an empty samples list, with a comment saying this only triggers if the passes disagree. That check exists only because the rule is written twice. Changing the threshold test in one loop and missing the other would give a total flux and a sample list describing different sets, and the check would catch only the case where the second set is empty.

For the maxima, calling ComputePeak is the obvious answer. ComputeHfd can pass the whole crop, since its loop covers the whole span too. ComputeProfile can pass a slice of width bytes starting at r * width, which is exactly the range its inner loop reads. The slice is a view, so no row gets copied. The summary on ComputePeak speaks only of the render-mode stretch, so it should also mention these two uses.

For the star pixels, I keep the first walk and let it record column, row and flux for each pixel that passes, alongside the running sums. Once the centroid is known, the distance list comes from those records. I considered a local function for the threshold test shared by two loops, but that still leaves two full traversals and two sets of row offset arithmetic. I also can't compute distances in the first walk, because the centroid isn't known until it ends, so a small intermediate list is the honest shape.

Take a row holding 12, 200 and 45. The present loop raises rowMax from 0 to 12, then 200, and leaves it there; ComputePeak on that slice also gives 200. The strict comparison against peakValue that follows is untouched, so ties still go to the topmost row. For the star pixels, suppose the threshold is 30 and only two pixels exceed it, both 130, at columns 10 and 12 of row 10. Today the sums give a total of 200 and a centroid at 11, 10, and the second walk adds two samples, each with distance 1 and flux 100. With the recorded pixels the sums are the same, and the list again holds those two samples in the same row-by-row order.

When nothing clears the threshold, totalFlux stays at zero and the method returns 0 before any division, as now. Past that point at least one pixel has been recorded, so the samples list cannot be empty and the extra check has no case left to cover. I drop it with its comment rather than leave a guard that can never fire.

There is a small cost: the list of recorded pixels is allocated before the early return, so a crop without a star now pays for it. I give it the capacity the samples list has today, a quarter of the pixel count, and size samples from the actual number of star pixels. For a small star that second list is tiny, so I accept the trade. Callers pass whole images as well as selections, which makes one traversal instead of two welcome, though clarity is the reason for doing this.

Tests should pin equality with today's results: a crop with two equal peak rows must profile the upper one, a flat crop must give a half-flux diameter of 0, and an off-center asymmetric star must give the same diameter as before. The asymmetric case matters most, because swapping column and row in the recorded pixels would go unnoticed on a symmetric star.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Returns the brightest pixel value in the buffer. Used to drive the
-    /// optional linear/21%/stretch render-mode stretch.
+    /// optional linear/21%/stretch render-mode stretch, to find the peak row
+    /// in <see cref="ComputeProfile"/> and to set the star threshold in
+    /// <see cref="ComputeHfd"/>.
     /// </summary>
     public static byte ComputePeak(ReadOnlySpan<byte> crop)
     {
@@ -146,10 +148,7 @@
         byte peakValue = 0;
         for (int r = 0; r < height; r++)
         {
-            byte rowMax = 0;
-            int rowOffset = r * width;
-            for (int c = 0; c < width; c++)
-                if (crop[rowOffset + c] > rowMax) rowMax = crop[rowOffset + c];
+            byte rowMax = ComputePeak(crop.Slice(r * width, width));
             // Strict greater-than keeps the first (topmost) row when several rows share the peak
             // value; an all-zero crop profiles row 0.
             if (rowMax > peakValue)
@@ -187,8 +186,7 @@
 
         // Star threshold: background plus 5% of (peak - background), but
         // at least 2 counts so flat noise doesn't pass.
-        byte peak = 0;
-        foreach (var p in crop) if (p > peak) peak = p;
+        byte peak = ComputePeak(crop);
         int range = Math.Max(0, peak - background);
         // The floor of 2 counts applies even when peak equals background, so a flat crop has
         // nothing above threshold and returns 0. Example: background 20, peak 220 gives 20 + 10 =
@@ -197,6 +195,9 @@
 
         // Flux-weighted centroid on threshold-subtracted pixels above
         // threshold.
+        // The same scan records each star pixel, so the centroid and the
+        // distance samples below always describe the same set.
+        var starPixels = new List<(int Col, int Row, int Flux)>(width * height / 4);
         double totalFlux = 0, sumX = 0, sumY = 0;
         for (int row = 0; row < height; row++)
         {
@@ -208,6 +209,7 @@
                 // flux.
                 int v = crop[rowOffset + col] - threshold;
                 if (v <= 0) continue;
+                starPixels.Add((col, row, v));
                 totalFlux += v;
                 sumX += col * v;
                 sumY += row * v;
@@ -221,22 +223,13 @@
         double cy = sumY / totalFlux;
 
         // Distance from the centroid and flux of every pixel above threshold.
-        var samples = new List<(double Distance, double Flux)>(width * height / 4);
-        for (int row = 0; row < height; row++)
-        {
-            int rowOffset = row * width;
-            for (int col = 0; col < width; col++)
-            {
-                int v = crop[rowOffset + col] - threshold;
-                if (v <= 0) continue;
-                double dx = col - cx;
-                double dy = row - cy;
-                samples.Add((Math.Sqrt(dx * dx + dy * dy), v));
-            }
-        }
-        // The second pass uses the same threshold test as the first, so this only triggers if the
-        // passes disagree.
-        if (samples.Count == 0) return 0;
+        var samples = new List<(double Distance, double Flux)>(starPixels.Count);
+        foreach (var (col, row, flux) in starPixels)
+        {
+            double dx = col - cx;
+            double dy = row - cy;
+            samples.Add((Math.Sqrt(dx * dx + dy * dy), flux));
+        }
 
         // Sorting by distance from the centroid turns the cumulative flux walk into an
         // enclosed-flux curve.
